The damage restriction can only be refilled by attaching it to a damageable again. Once the running total reaches `amountAllowed`, every later hit is held to 0 for good. Game code has no way to hand back part of the allowance, for example from a pickup or a recharge station, and no way to ask how much damage will still pass.

I want a public `Replenish(int amount)` call that gives back part of the allowance. After it runs, the effect object and particle size should look the same as if the total had only reached that level. I also want a way to read the remaining allowance.

Today the reactor keeps a single counter, `currentAmount`. It is zeroed in `AttachReactorToDamageable` and after that it only ever grows in `ReactToDamage`. The first check in `ReactToDamage` returns 0 as soon as `currentAmount >= amountAllowed`, so exhaustion is final until the next attach. Re-attaching is the wrong tool for a partial refill. It always restores the full allowance, and it goes through the base attach logic again. The reactor needs a dedicated entry point that moves the counter back down by a given amount and leaves everything else alone.

The counter can overshoot. On the hit that crosses the limit, `result` is taken before the increment, but the increment adds the whole `Mathf.FloorToInt(damage.amount * damageFactor)`. With `amountAllowed` 4 and a hit of 10 at factor 1, the hit returns `Mathf.Min(4, amountPending)` and leaves `currentAmount` at 10. If replenishing just subtracted from that value, `Replenish(1)` would leave 9 and the reactor would still be exhausted. That would surprise anyone calling it. So I clamp the counter to `amountAllowed` before subtracting. The overshoot only ever feeds the `>=` checks, and clamping it away changes nothing for hits. I also floor the result at 0, so a large refill cannot bank extra allowance beyond `amountAllowed`. A non-positive amount is a no-op rather than a disguised way to drain the shield.

The visual state has to follow the counter. When the limit is crossed, the code hides `effectParent` and emits the burst. In the other branch it scales `effectParticles.startSize` by `1 - currentAmount / amountAllowed`. Replenishing must undo the hiding when the reactor goes from exhausted back to below the limit. It must also recompute the particle size in the same way the hit path does. I move the size computation, together with its worked comment about amount 4 and total 1, into a protected `UpdateParticleSize` helper. The else branch of `ReactToDamage` now calls that helper, so both paths share one formula and subclasses can reuse it. `effectParticles` is never assigned in this class, so it is probably filled in by a subclass. The helper keeps the existing null check.

I considered a time-based recharge instead, with allowance coming back every second. That needs either a per-frame hook or lazy checks inside `ReactToDamage`. The per-frame hook depends on what the base `DamageReactor` already does with Unity callbacks, and I would have to check that first. Lazy checks would leave the effect hidden until the next hit arrives. An explicit call is smaller and needs nothing from the base class. A timed recharge can later be built on top of it by whoever owns the timing.

For reading the state, I add a `RemainingAmount` property that returns `Mathf.Max(0, amountAllowed - currentAmount)`. Without the clamp at 0, the overshoot case would report a negative remaining allowance. The property lets UI or AI code decide whether a refill is worthwhile. The header comment also changes. It says attaching resets the total, and that is no longer the only way the total goes down.

Edge cases. If `amountAllowed` is 0 or less, the reactor starts exhausted. Clamping then leaves `currentAmount` at 0, which is still not below the limit. `Replenish` therefore neither shows the effect nor touches the particle size, and it avoids the 0/0 division that the size factor would otherwise hit. If the reactor is not exhausted, `wasExhausted` is false, `effectParent` is left as it is, and only the size is recomputed. Existing behaviour is unchanged. A test that adds the component with `AddComponent<DR_RestrictToType>()` and never calls the new members gets exactly the same results from `ReactToDamage`.

Worked example. Take `amountAllowed` 4. A hit of 10 at factor 1 returns `Mathf.Min(4, amountPending)`, sets `currentAmount` to 10 and hides the effect. Under the present lines, every following hit returns 0 until re-attach. With the new lines, `Replenish(1)` clamps 10 to 4 and subtracts 1, giving 3. The effect is shown again, the particle factor becomes 0.25, and `RemainingAmount` reports 1. A following hit of 5 then computes `result` 1, pushes the counter to 8, hides the effect and emits the burst again, and returns `Mathf.Min(1, amountPending)`.

A second example involves no exhaustion. With `amountAllowed` 4 and a total of 3 after a few hits, `Replenish(10)` gives `Mathf.Max(0, 3 - 10)`, which is 0. The particle size goes back to `initialParticleSize`, and `RemainingAmount` is 4 rather than 11.

Tests should pin down several things. Replenishing an exhausted reactor by 1 lets exactly 1 more damage through. Replenishing more than was used caps the remaining allowance at `amountAllowed`. `Replenish` with 0 or a negative value leaves `RemainingAmount` unchanged. After a replenish brings the reactor below the limit, the effect object is active again. For a reactor with an allowance of 0, replenishing is harmless and the reactor keeps returning 0.

@@ -1,8 +1,9 @@
 /*
  * Lets matching hits through only until a running total reaches amountAllowed, counting raw damage
  * times damageFactor; after that every hit returns 0. Attaching resets the total and shows the
- * effect object. Particle start size shrinks as the total rises, and crossing the limit hides the
- * effect and emits one larger, faster burst.
+ * effect object; Replenish lowers the total again and shows the effect if it had been used up.
+ * Particle start size shrinks as the total rises, and crossing the limit hides the effect and
+ * emits one larger, faster burst.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     protected float initialParticleSize;
 
     protected int currentAmount;
+
+    // How much more damage may pass before the limit is reached; never negative.
+    public int RemainingAmount {
+        get { return Mathf.Max(0, amountAllowed - currentAmount); }
+    }
 	
 	public override void AttachReactorToDamageable(Damageable damageable_) {
 		base.AttachReactorToDamageable(damageable_);
@@ -65,13 +71,7 @@
                     effectParticles.startLifetime = previousLifetime;
                 }
 			} else {
-                // With amountAllowed 4 and a total of 1, factor is 0.75, so particles start at
-                // three quarters of their initial size.
-                float factor = 1 - ((float)currentAmount / (float)amountAllowed);
-
-                if (effectParticles != null) {
-                    effectParticles.startSize = initialParticleSize * factor;
-                }
+                UpdateParticleSize();
             }
 			
 			return Mathf.Min(result, amountPending);
@@ -79,4 +79,34 @@
 		
 		return amountPending;
 	}	
+
+	// Gives back up to amount of the allowance, for example from a pickup. Overshoot from the hit
+	// that crossed the limit is ignored, so replenishing a used-up reactor by 1 lets 1 more damage
+	// through, and the total never drops below 0.
+	public void Replenish(int amount) {
+		if (amount <= 0) {
+			return;
+		}
+
+		bool wasExhausted = currentAmount >= amountAllowed;
+		currentAmount = Mathf.Max(0, Mathf.Min(currentAmount, amountAllowed) - amount);
+
+		if (currentAmount < amountAllowed) {
+			if (wasExhausted && effectParent != null) {
+				effectParent.SetActive(true);
+			}
+
+			UpdateParticleSize();
+		}
+	}
+
+	protected void UpdateParticleSize() {
+        // With amountAllowed 4 and a total of 1, factor is 0.75, so particles start at
+        // three quarters of their initial size.
+        float factor = 1 - ((float)currentAmount / (float)amountAllowed);
+
+        if (effectParticles != null) {
+            effectParticles.startSize = initialParticleSize * factor;
+        }
+	}
 }
